Gradient, hatch and other non-solid fills drawn through GdiGraphics look soft or blocky whenever the target surface is scaled, for example when zoomed in or drawn with a scaling transform. The pattern is always rasterised at one pixel per drawing unit and then stretched, and one very large fill needs one equally large bitmap.

These fills should be as sharp as the device allows for every filled shape, without seams, and the size of any single offscreen bitmap should stay bounded however big or magnified the shape is. Solid fills must not change, and neither should the look of unscaled fills.

Every fill that takes a Brush goes through GetGdiBrush. For a visible solid brush that returns a plain GDI+ SolidBrush. For anything else it makes a GcBitmap whose size is brushRect rounded up to whole pixels, draws the brush into it, sends it through an in-memory PNG and wraps the result in a TextureBrush that is only translated to brushRect's corner. One texture pixel therefore always covers one drawing unit, whatever transform the Graphics has at that moment.

That fixed ratio is the cause of the softness. At a zoom of 4 each texture pixel is spread over four device pixels in each direction, so a hatch line or a steep gradient is magnified raster, while the edge of the shape, which GDI+ fills itself, stays crisp. Very small shapes suffer most: a rectangle half a unit wide gets a one-pixel texture, so a gradient in it collapses to a single colour however far the user zooms in.

The remedy is to ask the surface how many device pixels a unit covers and render at that density. Two sources suggest themselves. The program hands a dpi to the constructor when it creates this class, but a dpi says nothing about the transform at the time of the fill. The Transform property knows the world matrix but not the page unit or page scale. Graphics.TransformPoints from world to device space includes all of them, so I use that, with one probe along each axis, and take the two lengths as horizontal and vertical scale. Lengths rather than matrix elements also give the right answer under rotation.

I never go below one pixel per unit. Shrunken output could do with less, but the present lines give one pixel per unit there and I see no reason to make any result coarser than it is now. I also round the scale to three decimals. A translation leaves tiny floating-point noise in the probe, and a scale a hair above 1 would push a 30-unit rectangle to 31 pixels, with an empty last column. Rounding keeps an unscaled fill at exactly the bitmap size it gets now.

Take the rectangle at (10.5, 20) sized 30.2 by 15, drawn at zoom 4. Under the present lines the bitmap is 31 by 15 and the brush transform is a pure translation to (10.5, 20), so GDI+ stretches it fourfold. Under the new lines the scale is 4 on both axes, the bitmap is 121 by 60, and the brush transform shrinks each texture pixel to 0.25 units before moving it to the same corner. Without zoom the scale is 1, the bitmap is again 31 by 15 and the transform is the same translation as before.

Higher density makes the memory question worse. The bitmap already grows with the shape without limit, and now it would also grow with the square of the zoom. Capping the density would be simplest, but it would bring the blur back exactly where the user zooms in most. So I split the area instead: a tile is at most 2048 texture pixels on a side, and each tile gets its own texture and its own pass of the fill under a clip.

That changes the shape of the helper. A method that returns one brush cannot express several passes, so the five fill methods hand over the drawing step as a delegate, and the helper calls it once or several times. The alternative, returning a list of brush and clip pairs, would repeat the loop and the clip handling in the polygon, rectangle, ellipse, rounded rectangle and path fills. Solid brushes still lead to one direct call, and an empty brushRect still ends in a fill with a transparent brush. The path fill keeps passing an empty rectangle for solid brushes so it need not compute bounds, and an invisible solid brush still becomes transparent that way.

Gradients need care here. The brush's coordinates are probably relative to the rectangle it fills, so filling just a tile would restart the gradient in each one. The offscreen fill therefore still receives the whole brushRect, and only the translation differs per tile, so that each bitmap holds its own window onto the complete pattern. The rect and transform arguments are passed on untouched for the same reason.

Seams can come from two directions. The first is sampling: GDI+ may interpolate between neighbouring texture pixels, and at a tile edge the wrap mode would supply mirrored ones. I give each texture two extra pixels of real pattern on its inner sides, intersected with brushRect so nothing empty is added outside the shape. As a tile is a whole number of texture pixels and so is the overlap, the pixel grids of adjacent tiles line up. The second is the clip: neighbours share an edge, and GDI+ region clips are not antialiased, so a device pixel should belong to one tile only.

The outer edge is the opposite case. An antialiased outline can touch pixels slightly beyond the bounds, and a clip ending exactly at the bounds would cut them. So the clips of the outermost tiles reach one further tile outward. The shape itself limits what is painted there. When the whole area fits one tile I set no clip at all, which leaves the common case with a single plain fill.

For a rectangle at the origin sized 3000 by 1000 without zoom, the present lines allocate one bitmap of 3000 by 1000. The new lines make two columns and one row. The first texture spans 0 to 2050 horizontally and the second 2046 to 3000, while their clips meet at 2048. The fill runs twice, and each device pixel is painted by one of the two passes.

Each tile pass is wrapped in Save and Restore with the restore in a finally block, so the caller's clip returns even if the offscreen drawing throws. After intersecting the clip I check IsVisibleClipEmpty and skip tiles that cannot show. This matters when zoomed in far, since most tiles are then off the surface and each would cost a render and a PNG round trip. The check only runs when there is more than one tile. If the surface records into a metafile, it still has to be checked that its visible clip is not limited to some reference area.

Another point to verify is how hatch brushes behave under a scaled offscreen transform. I expect the pattern to follow the transform like other geometry, so a hatch keeps its spacing in drawing units and only gains detail. If the imaging library keeps hatch cells at a fixed pixel size instead, hatches would become finer at higher zoom, and that brush type would need its own treatment.

Tests should draw onto a Bitmap-backed Graphics. One fills a rectangle with a two-colour gradient at zoom 4 and checks that adjacent device pixels step evenly rather than in blocks of four. One fills the same rectangle unscaled and compares it pixel by pixel with the present output. One fills a 3000-unit wide gradient and checks the columns around 2048 for a break, both upright and with a rotation. The last sets a clip, performs a tiled fill and confirms that the clip and transform afterwards are what they were before.

@@ -2,8 +2,9 @@
  * Adapts the library's abstract GcGraphics drawing surface to a System.Drawing Graphics object,
  * translating each fill, stroke, image, clip and transform call into its GDI+ equivalent. Pens,
  * paths and brushes are converted per call into short-lived GDI+ objects that are disposed right
- * after drawing. Non-solid brushes are rendered into an offscreen GcBitmap and wrapped as a GDI+
- * TextureBrush. Clips are recorded together with the transform current when they were set, so
+ * after drawing. Non-solid brushes are rendered into offscreen GcBitmaps at the resolution of the
+ * output device and wrapped as GDI+ TextureBrushes; large areas are filled tile by tile.
+ * Clips are recorded together with the transform current when they were set, so
  * removing one can rebuild the clip from the initial state. Text is drawn as paths, with
  * antialiasing switched on around the base implementation.
  */
@@ -34,6 +35,16 @@
 		private readonly Graphics _graphics;
 		private readonly float _resolution;
 		/// <summary>
+		/// Side, in texture pixels, of the tiles that a non-solid fill is split into. It bounds the
+		/// size of a single offscreen bitmap, whatever the size of the shape or the zoom.
+		/// </summary>
+		private const int TextureTileSide = 2048;
+		/// <summary>
+		/// Extra texture pixels rendered around a tile, so that interpolation at its edges reads the
+		/// real pattern instead of wrapped pixels.
+		/// </summary>
+		private const int TextureTileOverlap = 2;
+		/// <summary>
 		/// Clip and transform captured at construction; InternalRemoveClip resets to these before
 		/// replaying the remaining clips.
 		/// </summary>
@@ -69,9 +80,11 @@
 				bounds = RectangleF.FromLTRB(Math.Min(bounds.Left, pt.X), Math.Min(bounds.Top, pt.Y),
 					Math.Max(bounds.Right, pt.X), Math.Max(bounds.Bottom, pt.Y));
 			}
-			using var gdiBrush = GetGdiBrush(brush, bounds, texturePatternSourceRect, transform);
-			_graphics.FillPolygon(gdiBrush, points,
-				fillMode == FillMode.Winding ? System.Drawing.Drawing2D.FillMode.Winding : System.Drawing.Drawing2D.FillMode.Alternate);
+			var gdiFillMode = fillMode == FillMode.Winding
+				? System.Drawing.Drawing2D.FillMode.Winding
+				: System.Drawing.Drawing2D.FillMode.Alternate;
+			FillWithBrush(brush, bounds, texturePatternSourceRect, transform,
+				gdiBrush => _graphics.FillPolygon(gdiBrush, points, gdiFillMode));
 		}
 
 		protected override void InternalFillPolygon(PointF[] points, Color color, FillMode fillMode)
@@ -84,8 +97,8 @@
 		protected override void InternalFillRectangle(RectangleF rect, Brush brush, RectangleF? texturePatternSourceRect,
 			Matrix3x2? transform)
 		{
-			using var gdiBrush = GetGdiBrush(brush, rect, texturePatternSourceRect, transform);
-			_graphics.FillRectangle(gdiBrush, rect);
+			FillWithBrush(brush, rect, texturePatternSourceRect, transform,
+				gdiBrush => _graphics.FillRectangle(gdiBrush, rect));
 		}
 
 		protected override void InternalFillRectangle(RectangleF rect, Color color)
@@ -97,8 +110,8 @@
 		protected override void InternalFillEllipse(RectangleF rect, Brush brush, RectangleF? texturePatternSourceRect,
 			Matrix3x2? transform)
 		{
-			using var gdiBrush = GetGdiBrush(brush, rect, texturePatternSourceRect, transform);
-			_graphics.FillEllipse(gdiBrush, rect);
+			FillWithBrush(brush, rect, texturePatternSourceRect, transform,
+				gdiBrush => _graphics.FillEllipse(gdiBrush, rect));
 		}
 
 		protected override void InternalFillEllipse(RectangleF rect, Color color)
@@ -111,8 +124,8 @@
 			Brush brush, RectangleF? texturePatternSourceRect, Matrix3x2? transform)
 		{
 			using var path = GetGdiRoundRectPath(rect, xCornerRadius, yCornerRadius);
-			using var gdiBrush = GetGdiBrush(brush, rect, texturePatternSourceRect, transform);
-			_graphics.FillPath(gdiBrush, path);
+			FillWithBrush(brush, rect, texturePatternSourceRect, transform,
+				gdiBrush => _graphics.FillPath(gdiBrush, path));
 		}
 
 		protected override void InternalFillRoundRect(RectangleF rect, float xCornerRadius, float yCornerRadius,
@@ -127,11 +140,12 @@
 			Matrix3x2? transform)
 		{
 			using var gdiPath = GetGdiPath(path);
-			// Solid brushes pass an empty rect because GetGdiBrush returns before using it when
-			// the brush is visible; an invisible solid brush therefore hits the empty-rect check
+			// Solid brushes pass an empty rect because FillWithBrush does not use it when the
+			// brush is visible; an invisible solid brush therefore hits the empty-rect check
 			// and becomes transparent.
-			using var gdiBrush = GetGdiBrush(brush,brush is GrapeCity.Documents.Drawing.SolidBrush ? RectangleF.Empty : path.GetBounds(), texturePatternSourceRect, transform);
-			_graphics.FillPath(gdiBrush, gdiPath);
+			var bounds = brush is GrapeCity.Documents.Drawing.SolidBrush ? RectangleF.Empty : path.GetBounds();
+			FillWithBrush(brush, bounds, texturePatternSourceRect, transform,
+				gdiBrush => _graphics.FillPath(gdiBrush, gdiPath));
 		}
 
 		protected override void InternalFillPath(IPath path, Color color)
@@ -440,27 +454,120 @@
 		}
 
 		/// <summary>
-		/// brushRect is the area the texture must cover; rect and transform are passed through
-		/// unchanged to the offscreen fill.
-		/// </summary>
-		private static System.Drawing.Brush GetGdiBrush(Brush brush, RectangleF brushRect, RectangleF? rect, Matrix3x2? transform)
+		/// Runs the fill action with the GDI+ equivalent of the brush. brushRect is the area the
+		/// brush must cover; rect and transform are passed through unchanged to the offscreen fill.
+		/// The action is called once per visible tile, each time under a clip for that tile, when
+		/// the area is too large for a single texture.
+		/// </summary>
+		private void FillWithBrush(Brush brush, RectangleF brushRect, RectangleF? rect, Matrix3x2? transform,
+			Action<System.Drawing.Brush> fill)
 		{
 			if (brush is GrapeCity.Documents.Drawing.SolidBrush { Visible: true } solidBrush)
-				return new SolidBrush(solidBrush.Color);
+			{
+				using var gdiSolidBrush = new SolidBrush(solidBrush.Color);
+				fill(gdiSolidBrush);
+				return;
+			}
 			if (brushRect.Width <= 0 || brushRect.Height <= 0)
-				return new SolidBrush(Color.Transparent);
+			{
+				using var transparentBrush = new SolidBrush(Color.Transparent);
+				fill(transparentBrush);
+				return;
+			}
+
+			var scale = GetTextureScale();
+			float tileWidth = TextureTileSide / scale.Width;
+			float tileHeight = TextureTileSide / scale.Height;
+			int columns = (int)Math.Ceiling(brushRect.Width / tileWidth);
+			int rows = (int)Math.Ceiling(brushRect.Height / tileHeight);
+			if (columns <= 1 && rows <= 1)
+			{
+				using var textureBrush = CreateTextureBrush(brush, brushRect, brushRect, scale, rect, transform);
+				fill(textureBrush);
+				return;
+			}
+
+			float overlapX = TextureTileOverlap / scale.Width;
+			float overlapY = TextureTileOverlap / scale.Height;
+			for (int row = 0; row < rows; row++)
+			{
+				float top = brushRect.Y + row * tileHeight;
+				float bottom = brushRect.Y + (row + 1) * tileHeight;
+				for (int column = 0; column < columns; column++)
+				{
+					float left = brushRect.X + column * tileWidth;
+					float right = brushRect.X + (column + 1) * tileWidth;
+					// Neighbouring clips share an edge. The outermost ones reach further out, so
+					// that antialiased pixels just outside the bounds are not cut off.
+					var clip = RectangleF.FromLTRB(
+						column == 0 ? left - tileWidth : left,
+						row == 0 ? top - tileHeight : top,
+						column == columns - 1 ? right + tileWidth : right,
+						row == rows - 1 ? bottom + tileHeight : bottom);
+					var area = RectangleF.FromLTRB(left - overlapX, top - overlapY, right + overlapX, bottom + overlapY);
+					area.Intersect(brushRect);
+
+					var state = _graphics.Save();
+					try
+					{
+						_graphics.SetClip(clip, CombineMode.Intersect);
+						// Tiles outside the visible part need no texture.
+						if (_graphics.IsVisibleClipEmpty)
+							continue;
+						using var tileBrush = CreateTextureBrush(brush, brushRect, area, scale, rect, transform);
+						fill(tileBrush);
+					}
+					finally
+					{
+						_graphics.Restore(state);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Texture pixels per drawing unit along each axis, taken from the current world and page
+		/// transforms of the surface.
+		/// </summary>
+		private SizeF GetTextureScale()
+		{
+			const float probe = 100f;
+			var points = new[] { new PointF(0, 0), new PointF(probe, 0), new PointF(0, probe) };
+			_graphics.TransformPoints(System.Drawing.Drawing2D.CoordinateSpace.Device,
+				System.Drawing.Drawing2D.CoordinateSpace.World, points);
+			return new SizeF(GetAxisScale(points[0], points[1], probe), GetAxisScale(points[0], points[2], probe));
+		}
+
+		private static float GetAxisScale(PointF origin, PointF end, float length)
+		{
+			double dx = end.X - origin.X;
+			double dy = end.Y - origin.Y;
+			// Rounding removes floating-point noise, so an unscaled surface gives exactly 1.
+			// Shrunken output keeps one pixel per unit.
+			return (float)Math.Max(1d, Math.Round(Math.Sqrt(dx * dx + dy * dy) / length, 3));
+		}
+
+		/// <summary>
+		/// Renders the part of the brush that lies in area, a portion of brushRect, with the given
+		/// number of pixels per unit.
+		/// </summary>
+		private static TextureBrush CreateTextureBrush(Brush brush, RectangleF brushRect, RectangleF area, SizeF scale,
+			RectangleF? rect, Matrix3x2? transform)
+		{
 			using var ms = new MemoryStream();
-			// The offscreen bitmap is brushRect rounded up to whole pixels at 96 dpi; a rect at
-			// (10.5, 20) sized 30.2x15 gives a 31x15 image.
-			using (GcBitmap image = new GcBitmap((int)Math.Ceiling(brushRect.Width),
-				(int)Math.Ceiling(brushRect.Height), false, 96, 96, false))
+			// The offscreen bitmap is the scaled area rounded up to whole pixels; an area sized
+			// 30.2x15 gives a 31x15 image at scale 1 and a 121x60 image at scale 4.
+			using (GcBitmap image = new GcBitmap((int)Math.Ceiling(area.Width * scale.Width),
+				(int)Math.Ceiling(area.Height * scale.Height), false, 96, 96, false))
 			{
 				image.ApplyLicenseKey("YOUR-LICENSE-KEY");
 				using (var bmGraphics = image.CreateGraphics(Color.Transparent))
 				{
-					// Translating by the negative origin draws the brush so that brushRect's
-					// top-left lands at pixel (0,0).
-					bmGraphics.Transform = Matrix3x2.CreateTranslation(-brushRect.X, -brushRect.Y);
+					// The area's top-left lands at pixel (0,0) and units are scaled to pixels. The
+					// whole brushRect is filled even if the bitmap holds only a part of it, so
+					// that a pattern relative to the filled rectangle continues across tiles.
+					bmGraphics.Transform = Matrix3x2.CreateTranslation(-area.X, -area.Y)
+						* Matrix3x2.CreateScale(scale.Width, scale.Height);
 					bmGraphics.FillRectangle(brushRect, brush, rect, transform);
 				}
 				// The rendered pixels reach GDI+ through a PNG encoded into memory, which
@@ -472,7 +579,8 @@
 			return new TextureBrush(texture)
 			{
 				WrapMode = WrapMode.TileFlipXY,
-				Transform = new Matrix(1, 0, 0, 1, brushRect.X, brushRect.Y)
+				// Maps texture pixels back to drawing units at the area's position.
+				Transform = new Matrix(1 / scale.Width, 0, 0, 1 / scale.Height, area.X, area.Y)
 			};
 		}
 
